The risk level computation in this concept function is harder to read than its small job warrants. The successful result sits two conditions deep, while the "no level" outcome is reached only by falling out of the bottom, as a bare zero and null that nothing explains. The members that merely return empty arrays are spelled out in full, and a single doc comment on the first speaks for all three. Make the computation read straight down, give the empty outcome a clear meaning, and make the trivial members brief and individually documented. Results, exceptions and signatures must stay the same.

ComputeIgr asks the repository for an accumulator id, and everything interesting then happens inside a block that opens only when that id is above zero. Inside the block it loads a configuration, and a second condition decides whether the loaded row counts. The one return that carries a real level and name is therefore nested two conditions deep, and the last statement of the method is the result for every failed case. A reader has to hold both conditions in mind to see which paths arrive at the bottom, and the comment above the repository call has to explain that the method falls through.

The final result has its own small problem: it is written as a zero and a null passed to a constructor. What it means, that no usable configuration exists for this person, has to be pieced together from the comments higher up. If I simply turn the nesting into early exits, that anonymous pair appears twice, which is worse. So I want the outcome to have a name before I return it from more than one point. A private static member called NoRiskLevel does that and keeps the two values in one place.

I make it a method that builds a new object each time rather than a shared static field. The present code creates a fresh ComputationResult on every call, and I do not know from here whether the type can be modified by whoever receives it. Sharing one instance would introduce a question that the readability problem does not require me to answer. The allocation is no different from today's, and the member is private, so nothing outside the class gains a new name to depend on.

With that in place the method reads in order. An id of zero or less returns NoRiskLevel at once, which is the exact complement of the present test because acumId is declared as a long. The configuration is then loaded with the same untracked query on Id. One boolean records whether the row applies; if it does not, the method returns NoRiskLevel, and the last line builds the real result. I also rename the local from c to configuration, since it is now used over a longer stretch at the method's main level and a single letter tells the reader little there.

I keep the deciding condition in its present positive form: not null, risk level above zero, tenant equal. Splitting it into inverted guards is tempting, but flipping a greater-than into a less-or-equal is only safe if RiskLevel cannot be null. It is probably a plain number, yet negating the whole boolean gives the right answer either way. The null check also stays first, so a missing row never has its members read. A property pattern would be more compact, but the relational form needs a recent language version, and I would have to check the project setting for little gain.

Another route would be to move the tenant and risk level tests into the query itself. I leave them in memory. That would change the SQL sent to the database, and it would depend on how those members are mapped, which is a separate matter from making the method legible. The single lookup by Id stays as it is, including AsNoTracking, and so does the comment explaining it.

Some concrete inputs confirm the equivalence. If the repository returns 0, the present code skips the block and ends at the result with level 0 and a null name; the new code returns that same pair from the first guard, again without a query for the configuration. If it returns 7, and row 7 has risk level 3, name "Monthly cash" and tenant 1, a call for tenant 1 gives level 3 and "Monthly cash" both before and after. The same row asked for by tenant 2 gives level 0 and a null name in both versions, because the tenant comparison fails after the load.

The three members below the computation each spend a full block on returning Array.Empty. As expression bodies they say the same thing in one line, with the same signatures and the same empty arrays. The doc comment on GetIgrMapOptions currently describes "this and the next two members", so it attaches text about parameters to the wrong member, leaves GetParameterOptions and GetParameters without any documentation, and goes stale as soon as someone reorders them. I give each member its own summary instead.

Tests should pin behaviour, since nothing observable is meant to move. The useful cases are an id of zero, an id with no matching row, a row with risk level zero, a row owned by another tenant, and a matching row whose level and name come back unchanged. The first four should all yield level zero with a null name. It is also worth asserting that a null context still raises ArgumentNullException, as that check runs ahead of the repository call, and that the three trivial members return empty arrays rather than null.

@@ -43,46 +43,46 @@
       if (cntx == null)
         throw new ArgumentNullException(nameof(cntx));
 
-      // An id of zero or less means the repository found nothing, and the method falls through to
-      // the zero result.
+      // An id of zero or less means the repository found nothing, so there is nothing to load.
       long acumId = _sosAcumulatorRepository.GetHigherRiskAcumulatorIdForIgrComputation(personId, fromPeriod, toPeriod);
+      if (acumId <= 0)
+        return NoRiskLevel();
 
-      if (acumId > 0)
-      {
-        // The repository id is matched against the configuration table's Id. AsNoTracking keeps
-        // this read-only lookup out of the context's change tracker.
-        var c = cntx.SosAcumulatorConfiguration
-          .AsNoTracking()
-          .FirstOrDefault(x => x.Id == acumId);
+      // The repository id is matched against the configuration table's Id. AsNoTracking keeps
+      // this read-only lookup out of the context's change tracker.
+      var configuration = cntx.SosAcumulatorConfiguration
+        .AsNoTracking()
+        .FirstOrDefault(x => x.Id == acumId);
 
-        // A configuration from another tenant or with a risk level of zero is treated the same as
-        // a missing one.
-        if (c != null && c.RiskLevel > 0 && c.TenantId == tenantId)
-          return new ComputationResult(c.RiskLevel, c.Name);
-      }
+      // A configuration from another tenant or with a risk level of zero is treated the same as
+      // a missing one.
+      bool applies = configuration != null && configuration.RiskLevel > 0 && configuration.TenantId == tenantId;
+      if (!applies)
+        return NoRiskLevel();
 
-      return new ComputationResult(0, null);
+      return new ComputationResult(configuration.RiskLevel, configuration.Name);
     }
 
     /// <summary>
-    /// This and the next two members return empty arrays, so callers get no map options, parameter
-    /// values or parameter descriptors to show.
+    /// Returns an empty array, so callers get no map options to show.
     /// </summary>
-    public FunctionIgrMapOptionDescriptor[] GetIgrMapOptions(int? tenantId)
-    {
-      return Array.Empty<FunctionIgrMapOptionDescriptor>();
-    }
+    public FunctionIgrMapOptionDescriptor[] GetIgrMapOptions(int? tenantId) => Array.Empty<FunctionIgrMapOptionDescriptor>();
 
-    public NameValue[] GetParameterOptions(int? tenantId, ComplianceDbContext cntx, string parameterName, NameValue[] parameters)
-    {
-      return Array.Empty<NameValue>();
-    }
+    /// <summary>
+    /// Returns an empty array, so callers get no parameter values to show.
+    /// </summary>
+    public NameValue[] GetParameterOptions(int? tenantId, ComplianceDbContext cntx, string parameterName, NameValue[] parameters) => Array.Empty<NameValue>();
 
-    public FunctionParameterDescriptor[] GetParameters(int? tenantId, ComplianceDbContext cntx)
-    {
-      return Array.Empty<FunctionParameterDescriptor>();
-    }
+    /// <summary>
+    /// Returns an empty array, so callers get no parameter descriptors to show.
+    /// </summary>
+    public FunctionParameterDescriptor[] GetParameters(int? tenantId, ComplianceDbContext cntx) => Array.Empty<FunctionParameterDescriptor>();
 
     #endregion
+
+    /// <summary>
+    /// The result when no usable configuration exists for the person: level zero and no name.
+    /// </summary>
+    private static ComputationResult NoRiskLevel() => new ComputationResult(0, null);
   }
 }
